The menu's enabled flags and its commands disagree. The vehicle management and recordings commands always report that they can execute, even while their entries are disabled for a logged-out user. Any view or test that relies on the command alone can therefore navigate to pages that need a login.

The statistics and trips commands refuse when they find the user logged out, but the menu entries keep showing whatever the last NavigatedTo computed. After a logout, the sign-in prompt stays hidden and the logged-in entries stay enabled.

The commands should honour the menu state, and a refusal should bring the entries back in line with the current login state.

Right now the view model keeps two separate ideas of whether the user may use an entry. NavigatedTo sets SignInVisible, VehicleMenagementEnabled, RecordingsEnabled and OverviewEnabled from reads of LoggedIn and the vehicle count. The command properties ignore all of that. Each getter builds a fresh RelayCommand with no CanExecute predicate. The comment above SignInCommand says as much: the command itself never reports being disabled.

VehiclesManagementCommand and RecordingsCommand navigate unconditionally. StatisticsCommand and TripsCommand do read LoggedIn at execution time, but on refusal they only show a message and raise DeselectRow.

This gives two concrete gaps. First, the enabled state lives only in the bool properties. Whoever binds a button to VehiclesManagementCommand without also binding Enabled to VehicleMenagementEnabled gets a button that opens the vehicle selection page for a logged-out user. The same holds for recordings and the recording manager page. The Android dashboard happens to bind both, but the commands themselves carry no such guarantee.

Second, the flags go stale. Suppose NavigatedTo runs while the user is logged in and the login later lapses. A tap on Trips shows the "not available for unregistered" message, but SignInVisible stays false and OverviewEnabled stays true. The menu keeps advertising entries the user cannot use, and the sign-in prompt stays hidden until something calls NavigatedTo again.

Take the first example. With LoggedIn false, NavigatedTo sets SignInVisible to true and the other three flags to false. VehiclesManagementCommand.CanExecute(null) still returns true, and executing it navigates to SelectVehiclePage.

Under the new code, the same state gives CanExecute false for both the vehicle management and recordings commands. If something executes them anyway, they do not navigate. They recompute the flags and raise DeselectRow.

Take the second example. NavigatedTo runs with LoggedIn true and two vehicles, so SignInVisible is false and the other three flags are true. The user is then logged out and taps Trips. Today the message appears and DeselectRow fires, and that is all. Under the new code, the message still appears and DeselectRow still fires. In between, the flags are recomputed: SignInVisible becomes true, VehicleMenagementEnabled, RecordingsEnabled and OverviewEnabled become false, and the two gated commands raise CanExecuteChanged.

To make that possible, I pull the four flag assignments out of NavigatedTo into a private RefreshMenuState. NavigatedTo calls it first and then loads Email exactly as before, with the same MCM versus personal-code branch. The refusal paths of all four login-dependent commands call it too.

Inside RefreshMenuState I read LoggedIn once into a local. Every flag is then derived from one snapshot instead of four separate reads that could in principle disagree. The vehicle count is still read only when the user is logged in, because the && short-circuits as before.

For the CanExecute side, a predicate only helps if the command instance survives long enough for someone to hear CanExecuteChanged. A getter that returns a new RelayCommand on every read cannot do that. So I create the vehicle management and recordings commands once in the constructor and keep them in readonly fields. Their predicates read VehicleMenagementEnabled and RecordingsEnabled, and the two setters call RaiseCanExecuteChanged after raising PropertyChanged.

The setters only run from RefreshMenuState, which needs a constructed object, so the fields are never null at that point. The setters still raise PropertyChanged on every assignment, so the existing note about that stays true.

I deliberately leave StatisticsCommand and TripsCommand without a predicate. Their whole design is to stay clickable while logged out so the user sees an explanatory message. A CanExecute tied to the login flag would silently disable them and lose that message. They only gain the RefreshMenuState call on the refusal branch.

OverviewEnabled has no command of its own: on Android the Overview entry is wired to StatisticsCommand. Gating statistics on the vehicle count would change what logged-in users without vehicles get today, so I leave it alone.

SignInCommand, OptionsCommand, AccountCommand, AboutCommand and EngineCodesCommand stay as they are. Their entries are never disabled by this view model, so there is nothing to report.

SignInCommand is a tempting candidate for a predicate on SignInVisible, but I avoid it. On the dashboard the sign-in button itself is not bound to that flag; only a helper text is. Probably MvvmLight's SetCommand would then start disabling the sign-in button for logged-in users, which is a visible change nobody asked for.

I keep the existing behaviour inside the two gated commands. Vehicle management still navigates without raising DeselectRow. Recordings still raises DeselectRow after navigating.

Both also re-check LoggedIn at execution time, in the same style as statistics and trips, in case the flags are stale or a caller executes without consulting CanExecute. On that refusal there is no localized text for these entries, so they refuse silently. They refresh the flags and raise DeselectRow so a subscriber can clear the tapped row. Recordings raises DeselectRow on both branches, so I keep one NotifyDeselectRow call after the if/else.

On the Android side, MvvmLight's SetCommand very likely drives the view's Enabled from CanExecute and listens to CanExecuteChanged. CarManager and Recordings already have Enabled bound to the very flags the predicates read, so both paths land on the same value.

The order does shift slightly. SetCommand runs before NavigatedTo, so Enabled is set to false first, then flips to true once NavigatedTo raises CanExecuteChanged. That is the same false-until-NavigatedTo state the bindings already produce. The existing bindings keep compiling, and the property names and types do not change.

Several comments need to follow the code. These are the file header's account of when DeselectRow fires, the note on the login-state fields, the NavigatedTo summary (whose flag rules move to RefreshMenuState), the note above SignInCommand, and the recordings summary.

A test should pin down several things. Before NavigatedTo, both gated commands report CanExecute false. After NavigatedTo with LoggedIn true, they report true, and each raised CanExecuteChanged.

With LoggedIn flipped to false after that, executing TripsCommand must show the message, leave SignInVisible true and OverviewEnabled false, and raise DeselectRow exactly once. Executing the recordings command while logged out must not navigate but must raise DeselectRow. Executing the vehicle management command while logged in must navigate and must not raise DeselectRow.

@@ -2,8 +2,10 @@
  * Drives a navigation menu. NavigatedTo reads the login state and the vehicle count to set which
  * entries are visible or enabled, and loads one stored setting into Email. Each command property
  * navigates to one page through StaticClasses.Navigation. The statistics and trips commands show a
- * message instead when no user is logged in. After that refusal, and after opening recordings, the
- * DeselectRow event is raised. Until NavigatedTo runs, the flags are false and Email is null.
+ * message instead when no user is logged in. The vehicle management and recordings commands can run
+ * only while their entries are enabled, and refuse silently if the login has lapsed. Every refusal
+ * recomputes the entry flags and raises DeselectRow, as does opening recordings. Until NavigatedTo
+ * runs, the flags are false and Email is null.
  */
 using System;
 using VELLATIA.BL.Interfaces;
@@ -18,12 +20,15 @@
     public class FullMenuViewModel : ViewModelBase
     {
         /// <summary>
-        /// LoggedIn is read both in NavigatedTo and again inside the statistics and trips commands,
-        /// so those commands use the login state at the moment they run, not the state from the
-        /// last NavigatedTo.
+        /// LoggedIn is read when the menu state is refreshed and again inside the statistics, trips,
+        /// vehicle management and recordings commands, so those commands use the login state at the
+        /// moment they run. When a command finds the user logged out, it refreshes the menu state so
+        /// the entries stop showing what the last NavigatedTo saw.
         /// </summary>
         private readonly IUserAuthorizationProvider _userAuthorizationProvider;
         private readonly IVehicleDataProvider _vehicleDataProvider;
+        private readonly RelayCommand _vehiclesManagementCommand;
+        private readonly RelayCommand _recordingsCommand;
         private bool _signInVisible;
         private bool _vehicleMenagementEnabled;
         private bool _recordingsEnabled;
@@ -34,20 +39,58 @@
         {
             _userAuthorizationProvider = userAuthorizationProvider;
             _vehicleDataProvider = vehicleDataProvider;
-        }
-
-        /// <summary>
-        /// Every flag is recomputed on each call. SignInVisible is the opposite of the logged-in
-        /// entries: LoggedIn false gives SignInVisible true and the other three false. Overview
-        /// also needs at least one vehicle, so a logged-in user with an empty Vehicles list sees it
-        /// disabled.
+
+            // The vehicle management and recordings entries are disabled while logged out, so their
+            // commands are created once and report that state through CanExecute. The flag setters
+            // raise CanExecuteChanged whenever the menu state is recomputed.
+            _vehiclesManagementCommand = new RelayCommand(() =>
+            {
+                if (_userAuthorizationProvider.LoggedIn)
+                {
+                    StaticClasses.Navigation.Navigate(Resources.PageNames.SelectVehiclePage);
+                }
+                else
+                {
+                    RefreshMenuState();
+                    NotifyDeselectRow();
+                }
+            }, () => VehicleMenagementEnabled);
+            _recordingsCommand = new RelayCommand(() =>
+            {
+                if (_userAuthorizationProvider.LoggedIn)
+                {
+                    StaticClasses.Navigation.Navigate(Resources.PageNames.RecordingManagerPage);
+                }
+                else
+                {
+                    RefreshMenuState();
+                }
+                NotifyDeselectRow();
+            }, () => RecordingsEnabled);
+        }
+
+        /// <summary>
+        /// SignInVisible is the opposite of the logged-in entries: LoggedIn false gives
+        /// SignInVisible true and the other three false. Overview also needs at least one vehicle,
+        /// so a logged-in user with an empty Vehicles list sees it disabled. LoggedIn is read once,
+        /// so all four flags come from the same login state. The commands call this when they find
+        /// the user logged out, so the entries follow the current login state.
+        /// </summary>
+        private void RefreshMenuState()
+        {
+            var loggedIn = _userAuthorizationProvider.LoggedIn;
+            SignInVisible = !loggedIn;
+            VehicleMenagementEnabled = loggedIn;
+            RecordingsEnabled = loggedIn;
+            OverviewEnabled = loggedIn && _vehicleDataProvider.Vehicles.Count > 0;
+        }
+
+        /// <summary>
+        /// Every flag is recomputed on each call through RefreshMenuState, and Email is reloaded.
         /// </summary>
         public void NavigatedTo()
         {
-            SignInVisible = !_userAuthorizationProvider.LoggedIn;
-            VehicleMenagementEnabled = _userAuthorizationProvider.LoggedIn;
-            RecordingsEnabled = _userAuthorizationProvider.LoggedIn;
-            OverviewEnabled = _userAuthorizationProvider.LoggedIn && _vehicleDataProvider.Vehicles.Count > 0;
+            RefreshMenuState();
 
             // The settings key depends on the application model. MCM builds put the stored user
             // email into Email, and every other model puts the stored personal code into the same
@@ -89,6 +132,7 @@
             {
                 _vehicleMenagementEnabled = value;
                 RaisePropertyChanged(() => VehicleMenagementEnabled);
+                _vehiclesManagementCommand.RaiseCanExecuteChanged();
             }
         }
         public bool RecordingsEnabled
@@ -98,6 +142,7 @@
             {
                 _recordingsEnabled = value;
                 RaisePropertyChanged(() => RecordingsEnabled);
+                _recordingsCommand.RaiseCanExecuteChanged();
             }
         }
         public bool OverviewEnabled
@@ -120,8 +165,10 @@
         }
 
         /// <summary>
-        /// Each read of a command property creates a new RelayCommand with no CanExecute predicate,
-        /// so the command itself never reports being disabled.
+        /// Each read of a navigation command property creates a new RelayCommand with no CanExecute
+        /// predicate, so those commands never report being disabled. The vehicle management and
+        /// recordings commands are the exception: they are created once and can execute only while
+        /// their entries are enabled.
         /// </summary>
         public RelayCommand SignInCommand
         {
@@ -133,12 +180,13 @@
                 });
             }
         }
+        /// <summary>
+        /// Can run only while VehicleMenagementEnabled is true. If the user is no longer logged in
+        /// when it runs, it refreshes the menu state and raises DeselectRow instead of navigating.
+        /// </summary>
         public RelayCommand VehiclesManagementCommand
         {
-            get { return new RelayCommand(() => 
-            {
-                StaticClasses.Navigation.Navigate(Resources.PageNames.SelectVehiclePage);
-            }); }
+            get { return _vehiclesManagementCommand; }
         }
         public RelayCommand OptionsCommand
         {
@@ -178,6 +226,7 @@
                     else
                     {
                         StaticClasses.MessageBox.Show(AppResources.DriverStatsPageStatisticsNotAvailable);
+                        RefreshMenuState();
                         NotifyDeselectRow();
                     }
                 });
@@ -196,6 +245,7 @@
                     else
                     {
                         StaticClasses.MessageBox.Show(AppResources.MessageboxTripsNotAvaliableForUnregistered);
+                        RefreshMenuState();
                         NotifyDeselectRow();
                     }
                 }); 
@@ -210,18 +260,13 @@
         }
         /// <summary>
         /// Unlike the other navigating commands, this one raises DeselectRow right after the
-        /// navigation call as well.
+        /// navigation call as well. It can run only while RecordingsEnabled is true; if the user is
+        /// no longer logged in when it runs, it refreshes the menu state instead of navigating and
+        /// still raises DeselectRow.
         /// </summary>
         public RelayCommand RecordingsCommand
         {
-            get
-            {
-                return new RelayCommand(() =>
-                {
-                    StaticClasses.Navigation.Navigate(Resources.PageNames.RecordingManagerPage);
-                    NotifyDeselectRow();
-                });
-            }
+            get { return _recordingsCommand; }
         }
 
         /// <summary>
